A deposit that has finished refilling and one that can never refill look the same in the seconds-left figure: both give zero. The full check only says yes or no, so a deposit that is minutes away reads like one that will stay empty for good. Callers have to combine the two answers and guess.

Let a caller ask directly whether an emptied deposit is full, still refilling, or never going to be full. An endless wait counts as never, and an unusable current time counts as still refilling. All existing answers must stay as they are.

The weakness is one that the code already admits. In SecondsLeft, a NaN refill time or a NaN `now` gives 0.0, and so does a refill time that has passed, because of `Math.Max(0.0, at - now)`. The comment above that line warns that zero does not prove the deposit is full and sends the reader to IsFull. But IsFull returns a bool, so it merges "not yet" and "not ever" into the same false. Neither method alone can answer what a countdown or a hover text would want to know.

Two inputs show it. A deposit emptied at 100 with half a day of 1800 seconds is full at 1000, so at 2000 SecondsLeft gives 0.0 and IsFull gives true. With the day length set to -1 and `now` at 400, the refill time is NaN; SecondsLeft again gives 0.0 and IsFull gives false. Asking IsFull does separate those two. Yet the first deposit at 400 also gives false, and only its 600 seconds left reveal that it is on its way. A caller must hold both numbers and know the convention to interpret them.

The endless wait complicates that convention. With infinite days the refill time is positive infinity rather than NaN, so SecondsLeft reports infinity while IsFull says false. There are therefore two signs of a deposit that never refills: zero seconds with a false IsFull, and infinite seconds. A caller that handles only one of them gets the other wrong. I want that knowledge to live with the refill rules, so I add a three-way answer: a Status of Refilling, Full or Never, returned by StatusAt, which takes the same four arguments as IsFull.

The tempting alternative is to make SecondsLeft return NaN or infinity for bad inputs. I reject it because existing tests pin zero for a bad day length and for a NaN `now`, and any caller showing the number may rely on never receiving NaN. A nullable bool from IsFull would break callers in the same way, and its null would say nothing about its meaning. A separate question leaves the old answers alone. I nest the enum in DepositRefill so that the short name Status reads in context and cannot collide with another type in the namespace.

I do not want two versions of the rule for when a deposit counts as full. The judgement goes into a private StatusOf, which takes a refill time already worked out and the current moment. IsFull keeps its own call to RefillAt and its own return message, and its three-part condition becomes a comparison of StatusOf with Status.Full. Having IsFull call StatusAt would be shorter, but every IsFull check would then also write StatusAt's verbose lines, and that noise has no purpose.

The order of tests inside StatusOf matters. It asks `now >= at` first. A comparison involving NaN is false in C#, so this single test gives exactly what the present condition gives with its two explicit NaN checks. Testing for infinity first would look neater but would alter one corner: an infinite `now` against an infinite refill time satisfies `now >= at` today, so IsFull returns true. That input is hardly sensible, but there is no reason for its answer to shift as a side effect, and a comment records why the order is what it is.

After that, a refill time that is NaN or infinite is Never. That one test covers both signs, including finite inputs so large that the refill time itself overflows to infinity. Everything else is Refilling. In the examples, the deposit full at 1000 is Refilling at 400 and Full at 2000, while the one with a day length of -1 is Never at 400. Half a day replaced by infinite days is also Never at 400, although SecondsLeft still says infinity.

A NaN `now` with a good refill time is the case that needs a decision. The deposit will refill; only the clock reading is useless. Calling it Never would state something false about the deposit, and a caller might act on it permanently. Calling it Full would contradict IsFull. Refilling is the cautious answer and the enum's own comment says so. SecondsLeft still gives zero there, so Refilling alongside zero seconds is possible, and its comment should mention that. I also put Refilling first in the enum so that an unset value does not claim a full deposit.

The comments need to follow the behaviour. The class summary should mention the new question, and SecondsLeft's summary should stop describing only the zero case, since an endless wait gives infinity. Its inner comment should point to StatusAt rather than IsFull, because StatusAt is now the method that tells apart every state behind a zero. The calculation in SecondsLeft itself stays as it is.

A test should pin all three values for the deposit emptied at 100: Refilling at 999.9, Full exactly at 1000, and Never for negative days. It should add infinite days as Never and a NaN `now` as Refilling, since those are the two cases a later tidy-up could most easily flip. An assertion that IsFull stays true when both `now` and the wait are infinite would protect the order of tests. The existing IsFull and SecondsLeft assertions should pass untouched, which is the best check that only a new answer has been gained.

@@ -3,7 +3,8 @@
 namespace GunPowdered.Core
 {
     /// <summary>The pure rules for a refilling ore deposit: when an emptied deposit is full again,
-    /// and whether a full deposit still gives or shows its ore. Days is a fraction of a day;
+    /// whether it is full, still refilling or never will be full, and whether a full deposit
+    /// still gives or shows its ore. Days is a fraction of a day;
     /// dayLengthSeconds is one full day-night cycle. RefillAt returns NaN (never refills) when an
     /// input is bad.</summary>
     internal static class DepositRefill
@@ -13,6 +14,20 @@
 
         /// <summary>One full day-night cycle, in seconds, by default.</summary>
         internal const double DefaultDayLengthSeconds = 1800.0;
+
+        /// <summary>Where an emptied deposit stands on its way back to full.</summary>
+        internal enum Status
+        {
+            /// <summary>The refill time is still ahead, or the current moment is NaN.</summary>
+            Refilling,
+
+            /// <summary>The refill time has come.</summary>
+            Full,
+
+            /// <summary>There is no refill time to reach: an input is bad, or the wait is
+            /// endless.</summary>
+            Never
+        }
 
         /// <summary>The moment an emptied deposit is full again: when it emptied plus a fraction
         /// of a day.</summary>
@@ -46,15 +61,47 @@
                 RuleLog.Verbose("DepositRefill.IsFull(emptiedAt=" + RuleLog.Shown(emptiedAt) + ", now=" + RuleLog.Shown(now) + ", days=" + RuleLog.Shown(days) + ", dayLengthSeconds=" + RuleLog.Shown(dayLengthSeconds) + ")");
             }
             double at = RefillAt(emptiedAt, days, dayLengthSeconds);
-            // A bad refill time or a NaN now always reads as not full.
-            bool full = !double.IsNaN(at)
-                && !double.IsNaN(now)
-                && now >= at;
+            // A bad refill time is Never and a NaN now is Refilling, so both read as not full.
+            bool full = StatusOf(at, now) == Status.Full;
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose(string.Format("DepositRefill.IsFull: returns {0} (line 27)", full));
             }
             return full;
+        }
+
+        /// <summary>Where an emptied deposit stands at this moment: full, still refilling, or
+        /// never to be full again.</summary>
+        internal static Status StatusAt(double emptiedAt, double now, double days, double dayLengthSeconds)
+        {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose("DepositRefill.StatusAt(emptiedAt=" + RuleLog.Shown(emptiedAt) + ", now=" + RuleLog.Shown(now) + ", days=" + RuleLog.Shown(days) + ", dayLengthSeconds=" + RuleLog.Shown(dayLengthSeconds) + ")");
+            }
+            Status status = StatusOf(RefillAt(emptiedAt, days, dayLengthSeconds), now);
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose(string.Format("DepositRefill.StatusAt: returns {0}", status));
+            }
+            return status;
+        }
+
+        /// <summary>The one judgement behind IsFull and StatusAt, from a refill time already
+        /// worked out.</summary>
+        private static Status StatusOf(double at, double now)
+        {
+            // False when either side is NaN. This comes before the check for an endless wait, so
+            // an infinite now still reads as full against an infinite refill time.
+            if (now >= at)
+            {
+                return Status.Full;
+            }
+            if (double.IsNaN(at) || double.IsInfinity(at))
+            {
+                return Status.Never;
+            }
+            // A NaN now lands here: the deposit does refill, only the clock is unusable.
+            return Status.Refilling;
         }
 
         /// <summary>What a gathering strike drops: the full amount when the deposit is full,
@@ -76,7 +123,8 @@
         }
 
         /// <summary>Seconds until an emptied deposit is full again, never below zero; zero when
-        /// its time is bad (a deposit that never refills).</summary>
+        /// its refill time or now is NaN, infinity when the wait is endless. StatusAt tells a
+        /// full deposit from one that never refills.</summary>
         internal static double SecondsLeft(double emptiedAt, double now, double days, double dayLengthSeconds)
         {
             if (RuleLog.IsOn())
@@ -85,7 +133,7 @@
             }
             double at = RefillAt(emptiedAt, days, dayLengthSeconds);
             // Zero does not prove the deposit is full, because bad inputs also give zero; ask
-            // IsFull for that.
+            // StatusAt, which reads a bad refill time as Never and a NaN now as Refilling.
             double left = double.IsNaN(at) || double.IsNaN(now) ? 0.0 : Math.Max(0.0, at - now);
             if (RuleLog.Due("DepositRefill.SecondsLeft:41", 2.0))
             {
